The sync input number control offers a range that does not match the inputs it accepts. With ports 3 and 11 available, the range runs from 1 to 11, yet the only accepted number is 3, and it is listed twice. The control also shows as valid whenever any port is available, even if the selected input is not.

The range should run from the lowest to the highest input that can be selected, with each input listed once. Once availability is known, the control should be valid only while its selected input is available, so operators can trust it.

PublishAction derives three things from one availability list: the range, the valid values and the validity of the control. Each is computed differently, and that is the cause of the problem. The valid values go through FoldPortNumber, while max is taken from the ports before folding. min does not look at the ports at all, because GetLowerBound(0) of an array built by ToArray is 0, so min is always 1. Validity depends only on whether the list has any entries.

Take available ports 3 and 11. Under the present lines min is 1 and max is 11, while the valid values are 3 and 3, because both ports fold to the same number. The range therefore promises eleven numbers when only one is accepted. With a single list behind everything, the selectable inputs are just 3, the range is 3 to 3, and 3 is listed once.

A second example shows the validity problem. With ports 5, 6 and 13 available and input 2 selected, the present code publishes a range of 1 to 13, valid values 5, 6 and 5, and a valid control. Input 2 is not among those values, so the control claims something that its own list contradicts. The new code publishes a range of 5 to 6 with the values 5 and 6. If the setting still holds 2 after that, the control is marked invalid.

I want one list of selectable inputs that is folded, free of duplicates and sorted, and I want everything else derived from it. Sorting makes the limits simply the first and last elements, so the range cannot drift away from the valid values again. The list is kept in a field, because the validity check also needs it when the setting changes between two availability events.

A smaller fix would be to fold the ports before calling Max and to replace the GetLowerBound expression with Min. That would correct the range, but the duplicates would remain, and the control would still be valid for an input that is absent. Another option is to stop folding, so that 11 is offered as 11. That would change the numbers an operator picks, and the folding is clearly deliberate, so I keep it.

Validity has to be decided after the range and the valid values are published, whereas the present code sets it first. The base class may move the current value when the limits change. I have not confirmed that it does, but checking CurrentIntValue last gives the right answer either way. For the same reason the list is stored before SetGroupedMinMax is called. If the new range triggers UpdateHardware, that call already compares against the new list.

Recomputing validity only on availability events is not enough. If input 2 is selected while only 5 and 6 are available, the control is invalid, and it must become valid as soon as the operator picks 5. No availability event fires at that moment, so UpdateHardware has to make the check too. I place it just before the base.UpdateHardware call, after the branch that handles the sync source, so it applies to every source and leaves the clock control call alone.

In UpdateHardware I call SetValidity only when the answer differs from the one last published. This avoids repeating the same state on every change of the setting. It also guards against a loop: the remembered answer is stored before SetValidity runs, so if that call ever led back to UpdateHardware, the comparison would find nothing new. PublishAction still sets the validity every time, as it does now.

The period before the registry is ready needs care. The constructor calls RefreshHardware with whatever initial value it received, and at that point availabilityPublisher is null. If I checked the selection then, an initial value of 4 would be compared with a placeholder list containing only 1, and the control would be marked invalid for no good reason. The check in UpdateHardware therefore requires a publisher. The same condition protects any call that the base constructor might make before this class has finished setting itself up.

The empty list keeps its present outcome. The range is pinned to 1 to 1, no valid values are published, and the control is invalid, because an empty list cannot contain the selected input. This no longer needs a separate branch for validity. The fallback to a single input of 1 without a publisher also remains, but it moves into the method that reads the list.

Raising the lower limit above 1 is the part I would watch most closely. If the base class moves a value that falls outside the range, an input below the lowest available one would now be moved up, where today it would be left alone. I accept this because the present code already narrows the range to 1 to 1 when nothing is available, so narrowing past the current selection is not a new situation. It should still be checked against the base class.

ToolboxSet constructs these controls with positional arguments. The constructor signature does not change, so those calls still compile and mean the same thing. What callers will notice is the tighter range, the single entry per input and the stricter validity. Two existing comments also become inaccurate and need rewording: the file header, which describes how the range is rebuilt, and the summary on availabilityPublisher, which says that PublishAction provides the fallback.

Tests should pin down the published values for a few lists. Ports 3 and 11 should give the range 3 to 3 and the single value 3. Ports 6, 5 and 13 should give 5 to 6 and the values 5 and 6 in that order, which covers sorting, folding and duplicates together. An empty list should give 1 to 1 and an invalid control.

The validity tests should follow a sequence of events. With inputs 5 and 6 available, selecting 5 should leave the control valid. If the availability then changes to 6 and 7, the result depends on whether the base class moves the value, so the test should assert that validity matches whatever CurrentIntValue ends up being. Finally, constructing the control with an initial value of 4 before the registry is ready should produce no call to SetValidity from this class, since nothing is known about availability at that point.

@@ -2,8 +2,10 @@
  * Exposes a one-based input number as a settings function and sends it, minus one, to the clock
  * control as the MADI port for one clock level. The allowed range starts as just 1; once the
  * numbered sync source registry signals it is ready, the instance subscribes to the availability
- * publisher for its sync source and rebuilds the range and valid values from the resources at its
- * secondary index each time they change. Non-MADI sources are only traced as errors.
+ * publisher for its sync source and rebuilds the list of selectable inputs from the resources at
+ * its secondary index each time they change. The range and the valid values both come from that
+ * list, and the control is then valid only while the selected input is in it. Non-MADI sources
+ * are only traced as errors.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +36,19 @@
         private readonly ClockLevel clockLevel;
         private readonly Int32 secondaryIndex;
         /// <summary>
-        /// Stays null until the registry is ready, and PublishAction then falls back to a single
-        /// allowed value of 1.
+        /// Stays null until the registry is ready. Without it ReadSelectableInputs falls back to a
+        /// single input of 1, and UpdateHardware does not check the selection.
         /// </summary>
         private IProvidesResourceAvailability<Int32> availabilityPublisher;
+        /// <summary>
+        /// The input numbers that can be selected, in ascending order and without duplicates. The
+        /// array is replaced as a whole and never modified.
+        /// </summary>
+        private Int32[] selectableInputs = { 1 };
+        /// <summary>
+        /// The validity last passed to the assigner function by PublishValidity.
+        /// </summary>
+        private Boolean isPublishedValid;
 
         /// <summary>
         /// Creates an instance.
@@ -62,6 +73,8 @@
             // NumberedSyncSourceRegistry.Instance.
             NumberedSyncSourceRegistry.InstanceReady += OnRegistryReady;
 
+            // The initial value is applied without checking it against the selectable inputs, as
+            // nothing is known about availability yet.
             RefreshHardware();
         }
 
@@ -89,33 +102,60 @@
 
         private void PublishAction()
         {
-            // With no publisher the list is [1]; otherwise it is the available resources at
-            // secondaryIndex, which must be a valid index into AvailableSecondaryResources.
-            var isAvailable = (availabilityPublisher == null)
-                              ? Enumerable.Range(1, 1).ToArray()
-                              : availabilityPublisher.AvailableSecondaryResources[secondaryIndex].AvailableResources.ToArray();
+            // The list is stored before anything is published, so an update triggered by the new
+            // range is already checked against the new list.
+            selectableInputs = ReadSelectableInputs();
 
-            Int32 min, max;
-            if(isAvailable.Length > 0)
+            // With nothing to select the range is pinned to 1..1.
+            Int32 min = 1;
+            Int32 max = 1;
+            if(selectableInputs.Length > 0)
             {
-                // GetLowerBound(0) of an array built by ToArray is 0, so min is 1; max is the
-                // largest available port before folding.
-                min = isAvailable.GetLowerBound(0) + 1;
-                max = isAvailable.Max();
-                GenericAssignerFunction.SetValidity(true);
-            }
-            else
-            {
-                // An empty list marks the control invalid and pins the range to 1..1.
-                min = max = 1;
-                GenericAssignerFunction.SetValidity(false);
+                // The list is sorted, so its ends are the limits of the range.
+                min = selectableInputs[0];
+                max = selectableInputs[selectableInputs.Length - 1];
             }
 
             SetGroupedMinMax(min, max, null, null);
-            // Valid values are folded, so available ports 3 and 11 both become 3.
-            SetValidValues(isAvailable.Select(port => FoldPortNumber(port)));
+            SetValidValues(selectableInputs);
+
+            // Validity comes last in case the new range has moved the current value.
+            PublishValidity();
         }
 
+        private Int32[] ReadSelectableInputs()
+        {
+            if(availabilityPublisher == null)
+            {
+                return new[] { 1 };
+            }
+
+            // secondaryIndex must be a valid index into AvailableSecondaryResources.
+            var availablePorts = availabilityPublisher.AvailableSecondaryResources[secondaryIndex].AvailableResources.ToArray();
+
+            // Available ports 3 and 11 both fold to input 3, which is listed once.
+            return availablePorts.Select(port => FoldPortNumber(port))
+                                 .Distinct()
+                                 .OrderBy(input => input)
+                                 .ToArray();
+        }
+
+        private Boolean IsSelectionAvailable()
+        {
+            return selectableInputs.Contains(CurrentIntValue);
+        }
+
+        private void PublishValidity()
+        {
+            // Remembered before the call, so that UpdateHardware sees the new state if it is
+            // reached from SetValidity.
+            isPublishedValid = IsSelectionAvailable();
+            GenericAssignerFunction.SetValidity(isPublishedValid);
+        }
+
+        /// <summary>
+        /// Gives the input number under which an available port is offered.
+        /// </summary>
         private static Int32 FoldPortNumber(Int32 port)
         {
             if(port > 8)
@@ -145,6 +185,14 @@
                 // Only MADI sync sources are handled
                 ConditionQueue.previousOutput.TraceEvent(TraceEventType.Error, 0, "SyncInputNumberSettingsFunction: Asked to update for source {0} but don't know how to.", syncSource);
             }
+
+            // The setting may have moved onto or off the selectable inputs. This is only known
+            // once there is a publisher.
+            if(availabilityPublisher != null && IsSelectionAvailable() != isPublishedValid)
+            {
+                PublishValidity();
+            }
+
             base.UpdateHardware();
         }
     }
